The lamp box's marker position rule (-95.5 plus 22 per digit) is written out three times: twice in the button handler and once when the closed box is laid out. Each turned digit also repeats the same advance-and-move steps. Keep the rule and the turn in one place each so the two paths cannot drift apart, without changing behaviour.

Today `Btn_ItemClick` advances two digits with `(m_MyKey[x] + 1) % 5`, written once for `Paper1` and once for `Paper2`. It then tweens each marker with `DOAnchorPosY(-95.5f + 22 * m_MyKey[x], 0.1f)`, again written twice. `CloseInit` places every marker directly with its own copy of `-95.5f + 22 * m_MyKey[i]`. The offset and step are magic numbers that appear three times. If anyone retunes the layout in one spot and misses another, the closed box and the clicked markers no longer line up. The comment that explains the numbers sits only beside the click code, and it says a digit of 4 "wraps back to 0", although the formula puts digit 4 at -7.5. Only the next step from 4 wraps.

I want one small function that maps a digit to its y position, used by both the tween and the direct placement. I also want one function that turns a single digit and returns its tweener. The handler then reads as "turn Paper1, turn Paper2", and it still keeps `t` from the second marker, because `LockOpen` is chained onto that tween's `OnComplete`. I am not touching the index-to-pair if/else chain. It encodes the puzzle wiring, and folding it into a table would be a separate change. The helpers go just above `CloseInit` with the explanatory comment, which I also correct.

The order of work shifts slightly: it becomes increment, tween, increment, tween rather than both increments followed by both tweens. `Paper1` and `Paper2` are always different, so every value is the same, and the tweens are still created first-marker-then-second. The arithmetic is unchanged, `-95.5f + 22 * digit`, with the int product promoted to float. The test layout trims `m_SignTrans` to three entries, so indexing by digit stays in bounds as before.

Examples. From {1,1,1}, button 0 gives {2,2,1}, with markers 0 and 1 tweening to -51.5, both before and after. From {3,3,4}, button 2 makes digit 1 equal 4 (-7.5) and digit 2 wrap to 0 (-95.5), under both versions. A test should pin these positions and check that a match on "444" still opens only after the second tween completes.

@@ -56,12 +56,8 @@
             Paper2 = 2;
         }
         //Key
-        m_MyKey[Paper1] = (m_MyKey[Paper1] + 1) % 5;
-        m_MyKey[Paper2] = (m_MyKey[Paper2] + 1) % 5;
-        // A marker's y position is -95.5 plus 22 per step. Digit 3 gives -29.5, and a digit of 4
-        // wraps back to 0, returning the marker to -95.5.
-        m_SignTrans[Paper1].DOAnchorPosY(-95.5f + 22 * m_MyKey[Paper1], 0.1f);
-        Tweener t = m_SignTrans[Paper2].DOAnchorPosY(-95.5f + 22 * m_MyKey[Paper2], 0.1f);
+        TurnDigit(Paper1);
+        Tweener t = TurnDigit(Paper2);
         //Open
         string stringKey = string.Empty;
         for (int i = 0; i < m_MyKey.Length; i++)
@@ -92,12 +88,26 @@
         m_SkipGo.SetActive(false);
     }
 
+    // A marker's y position is -95.5 plus 22 per step. Digit 3 gives -29.5 and digit 4 gives -7.5;
+    // advancing from 4 wraps back to 0, returning the marker to -95.5.
+    private float SignPosY(int digit)
+    {
+        return -95.5f + 22 * digit;
+    }
+
+    // Advances one digit a step (modulo 5) and tweens its marker to match.
+    private Tweener TurnDigit(int digit)
+    {
+        m_MyKey[digit] = (m_MyKey[digit] + 1) % 5;
+        return m_SignTrans[digit].DOAnchorPosY(SignPosY(m_MyKey[digit]), 0.1f);
+    }
+
     protected override void CloseInit()
     {
         base.CloseInit();
         for (int i = 0; i < m_SignTrans.Length; i++)
         {
-            m_SignTrans[i].anchoredPosition = new Vector2(m_SignTrans[i].anchoredPosition.x, -95.5f + 22 * m_MyKey[i]);
+            m_SignTrans[i].anchoredPosition = new Vector2(m_SignTrans[i].anchoredPosition.x, SignPosY(m_MyKey[i]));
         }
         //如果已经有齿轮则不需要点击
         if (GameDataManager.Instance.GetOpreationData("SetM7Gear"))
